A backpack slot reads its item's level, bonus and marks only at the moment the item is put into the slot. If the item is then levelled up, equipped, locked or marked as seen elsewhere, for example while its panel is open, the slot keeps showing the old values until someone assigns the item again. Players can then act on wrong information, such as a missing lock mark. While a slot shows an item, its level, bonus and marks should follow the item within a fraction of a second, even when game time is paused. Empty or hidden slots must stay blank.

`SetEquipment` is the only place that fills the level and bonus texts from the held item, and it sets the equipped, locked and new marks in the same pass. It runs when a caller assigns an item, so the slot is a snapshot of that moment. The slot keeps a reference to the `EquipmentInfo`, but nothing compares the drawn values with it afterwards. A click opens the item's panel, which is probably where a player locks or equips the item, so the snapshot can go stale while the slot is still on screen.

Take an item at level 3 with `locked` false. `SetEquipment` writes the `LEVEL_SHORT` text formatted with 3 and leaves `lockedMark` off. If the item then reaches level 4 and is locked, the present lines still show 3 and no lock until `SetEquipment` is called again. With the new lines, the next refresh writes the text formatted with 4 and turns `lockedMark` on, at the first `LateUpdate` once 0.25 seconds have passed since the previous refresh.

The obvious alternative is to make every caller assign the item again after each change. That spreads the duty over all the code that can alter an item, and one forgotten call brings the stale slot back. An event on `EquipmentInfo` would be neater, but it belongs in that class, and I would have to check every place that changes an item. The slot already holds the reference it needs, so it can look for itself.

I split `SetEquipment` by how often the data changes. The icon and name identify the item, so they are still drawn once per assignment. The level, bonus and marks move into `RefreshState`, which `SetEquipment` calls at the end. A freshly assigned item therefore appears complete at once, as it does today, and the periodic refresh uses exactly the same code. If an item can change its `lookID` while it is displayed, the icon would still lag; I leave that outside this change.

For the texts I compare the finished strings instead of remembering the last level. The bonus comes from `GetBonusAmount(true)`, which may well depend on more than the level, so a check on `level` alone could miss a change. Building the strings has a cost, which is why I do it every 0.25 seconds and not on every frame. `SetTextIfChanged` then assigns the text only if it differs, so an unchanged item does not ask TextMeshPro for needless work.

The timer uses `Time.unscaledTime`, because a menu may be open while the time scale is zero, and the scaled clock would then stop the refresh. `LateUpdate` suits the job because it runs after the `Update` calls of the same frame, so a change made there is already in place when a refresh is due. Unity does not call it on an inactive object. A slot whose list was closed therefore does no work, and it refreshes on its first frame back if the interval has run out.

Hiding needs care. `SetItemActive` is public and can be called with false while the slot still holds an item. A refresh that only checked `equipment` for null would turn the marks back on over a hidden slot. I record the argument in `itemShown`, and `LateUpdate` returns early when it is false. If the slot is shown again with the same item, the marks come back with the next refresh. An empty slot is skipped by the null check even if someone calls `SetItemActive(true)` on it.

`EquipmentListItemFinalScript` derives from this class and overrides both `Start` and `SetItemActive`, calling the base version in each, so `itemShown` is set there too. I make `LateUpdate` protected and virtual, as `Start` is, so that the subclass can extend it in the same way. I should still check that the subclass has no `LateUpdate` of its own, since Unity would call that one instead. No existing signature changes, so the scroll list and the menu bar tests keep compiling.

A test should assign an item, change its level and lock state without calling `SetEquipment` again, wait a little longer than 0.25 seconds of real time, and check the level text and `lockedMark`. The same test with `Time.timeScale` at zero would pin down the choice of clock. Another should call `SetItemActive(false)` on a slot that holds a locked item, wait as long, and check that the lock mark stays off. A last one should check that an assigned item is fully drawn before any frame passes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One slot of the backpack list: it shows the item it holds (icon, name, level, bonus and its
-/// equipped, locked, new and feeding marks), or nothing when the slot is empty. A click opens the
+/// equipped, locked, new and feeding marks), or nothing when the slot is empty. While the item is
+/// shown, its level, bonus and marks follow the changes made to it elsewhere. A click opens the
 /// item's panel and marks the item as seen.
 /// </summary>
 public class EquipmentListItemScript : MonoBehaviour
@@ -20,9 +21,24 @@
 
     public EquipmentInfo equipment { get; private set; }
 
+    // Seconds of real time between two refreshes of the shown item.
+    const float RefreshInterval = 0.25f;
+
+    float nextRefreshTime;
+    bool itemShown;
+
     protected virtual void Start()
     {
         button.OnClick += ClickHandler;
+    }
+
+    protected virtual void LateUpdate()
+    {
+        // A hidden slot may still hold an item; refreshing it would bring its marks back.
+        if (!itemShown || equipment == null) return;
+        // Unscaled, so that the slot also keeps up while the game is paused.
+        if (Time.unscaledTime < nextRefreshTime) return;
+        RefreshState();
     }
 
     public void SetEquipment(EquipmentInfo iEquipment)
@@ -33,8 +49,17 @@
 
         icon.SetSprite(equipment.lookID.ToString());
         nameText.text = LocalizationModel.GetLocalizedString(equipment.equipmentID.ToString());
-        levelText.text = GHTool.Format(LocalizationModel.GetLocalizedString("LEVEL_SHORT"), equipment.level);
-        bonusText.text = Singleton<BonusModel>.instance.GetBonusDisplayString(equipment.GetBonusAmount(true), equipment.bonusType);
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Draws the parts that can change while the item stays in the slot: level, bonus and marks.
+    /// </summary>
+    void RefreshState()
+    {
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        SetTextIfChanged(levelText, GHTool.Format(LocalizationModel.GetLocalizedString("LEVEL_SHORT"), equipment.level));
+        SetTextIfChanged(bonusText, Singleton<BonusModel>.instance.GetBonusDisplayString(equipment.GetBonusAmount(true), equipment.bonusType));
         equippedMark.SetActive(equipment.equipped);
         lockedMark.SetActive(equipment.locked);
         newMark.SetActive(equipment.isNew);
@@ -42,10 +67,12 @@
     }
 
     /// <summary>
-    /// Shows the slot's item parts, or hides them all for an empty slot.
+    /// Shows the slot's item parts, or hides them all for an empty slot. Hidden parts are not
+    /// refreshed until they are shown again.
     /// </summary>
     public virtual void SetItemActive(bool iShow)
     {
+        itemShown = iShow;
         button.gameObject.SetActive(iShow);
         icon.gameObject.SetActive(iShow);
         nameText.gameObject.SetActive(iShow);
@@ -58,6 +85,14 @@
             newMark.SetActive(false);
             feedingMark.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Leaves the text mesh alone when it already shows the text, to spare it a rebuild.
+    /// </summary>
+    static void SetTextIfChanged(TextMeshPro iTextMesh, string iText)
+    {
+        if (iTextMesh.text != iText) iTextMesh.text = iText;
     }
 
     void ClickHandler()
